The license screen applies a language as soon as it is picked, and nothing keeps track of the language that was active when the screen opened. Someone who picks a wrong entry is left with labels they may not be able to read, and has to find their own language in the list again.

The screen's view model should offer a one-step way back to the opening language, with that language's display name to show beside it. It should be available only when it would change something, and never when the opening language is not a supported one. Going back should count as any other language choice.

The setter of SelectedLanguageIndex acts at once. It stores the new index, calls ChangeLanguage with the matching entry, raises a change for every property and tracks the choice. There is no confirm step, so a slip in the picker immediately turns the labels into another language. The only index kept is the selected one, and the constructor's match is written into that same field. After the first pick, the opening choice is gone.

So the missing piece is small: a second index that the constructor fills once and nobody overwrites. I set it just before the constructor assigns SelectedLanguageIndex. That assignment can run the whole setter, including RaiseAllPropertiesChanged, and I want the new properties to be consistent by then. Nothing is probably bound that early, but the order costs nothing.

Going back should pass through SelectedLanguageIndex rather than call ChangeLanguage directly. A direct call would switch the language but leave the picker on the wrong entry, and I would have to repeat the refresh and the tracking. Through the setter, the picker, the labels and the analytics event follow as they do for a manual pick. I also considered remembering the previous language instead of the first one. After two wrong picks in a row, that would lead back to the first wrong pick, which is no help to someone who is lost.

The text beside the command needs care, because a localized caption would appear in exactly the language the user cannot read, and it would need a new resource string. The DisplayName of the remembered entry avoids both. I expect it to be written in its own language, though that still has to be checked where the supported cultures are defined; if it is translated, the feature still works but the caption helps less.

Take three supported languages with the opening one at index 2. The constructor stores 2 as the selected index, and the user then picks 0. Today the field holds 0 and nothing remembers the 2. With the change the initial index is still 2, CanRestoreInitialLanguage is true and InitialLanguageName gives the display name of entry 2. Running the command sets the selected index to 2, applies that entry's language and turns the option off again. Picking entry 2 by hand ends in the same state.

The other case is an opening language that matches no entry. The selected index then stays at its starting value of 0, although entry 0 is not the language in use. If the initial index also started at 0, a user who picked entry 1 would be offered entry 0 as the way back, which is wrong. I therefore start it at -1: the name is empty, the option is off and the command does nothing. A real match at index 0 is stored as 0 and stays distinct from that case.

The command object is built on every read, as a getter-based command, and it takes its availability from CanRestoreInitialLanguage. Since the setter raises a change for all properties, a binding reads both the flag and the command again after each switch, so no separate notification is needed. I extend the comment at that call, because the refresh now serves more than the labels. The desktop view takes EULAUrl for its hyperlink in code; that property is untouched, and a return to the first language reaches the view in the same way as any other switch.

Tests should pin down a match at an index above 0, a match at 0 and no match at all, checking the flag and the name in each. One test should pick two other entries in turn and then go back, expecting the first language rather than the middle one, a single further ChangeLanguage call and one further Language event. Another should run the command while the opening language is still selected and expect no call. The view still needs a control bound to these members before users can see the option.

@@ -1,7 +1,8 @@
 /*
  * Shows the license agreement with a language picker. The constructor finds the current language's
  * index in the supported list. Changing that index switches the app language and refreshes every
- * bound property, so each localized label is read again. Accepting saves the acceptance flag,
+ * bound property, so each localized label is read again. The language found at construction is
+ * remembered, and a command goes back to it in one step. Accepting saves the acceptance flag,
  * which IntroductionViewModel reads at its next start, and opens the gallery. Declining closes the
  * application.
  */
@@ -46,6 +47,8 @@
             {
                 if(currentLanguage == supportedLanguages[i].Language)
                 {
+                    // Remembered before the setter runs, so its refresh already sees the way back.
+                    initialLanguageIndex = i;
                     this.SelectedLanguageIndex = i;
                     break;
                 }
@@ -157,7 +160,8 @@
                     selectedLanguageIndex = value;
                     localizationService.ChangeLanguage(supportedLanguages[selectedLanguageIndex].Language);
                     // This re-reads every binding, since the labels take Localization values on
-                    // each get and none of them raises a change on its own.
+                    // each get and none of them raises a change on its own. The way back to the
+                    // initial language becomes available or unavailable through it as well.
                     RaiseAllPropertiesChanged();
 
                     analyticsService.TrackEvent(AnalyticsCategory.Language, supportedLanguages[selectedLanguageIndex].Language.ToString());
@@ -165,6 +169,41 @@
             }
         }
 
+        /// <summary>
+        /// Display name of the language that was active when the screen opened, or an empty string
+        /// if that language is not a supported one.
+        /// </summary>
+        public string InitialLanguageName
+        {
+            get
+            {
+                return initialLanguageIndex == -1
+                    ? string.Empty
+                    : supportedLanguages[initialLanguageIndex].DisplayName;
+            }
+        }
+
+        public bool CanRestoreInitialLanguage
+        {
+            get { return initialLanguageIndex != -1 && initialLanguageIndex != selectedLanguageIndex; }
+        }
+
+        public ICommand RestoreInitialLanguageCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    // The setter applies the language, moves the picker and tracks the choice.
+                    SelectedLanguageIndex = initialLanguageIndex;
+                }, () => CanRestoreInitialLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Stays -1 if the language active at construction is not in the supported list.
+        /// </summary>
+        private int initialLanguageIndex = -1;
         private Culture[] supportedLanguages = null;
         /// <summary>
         /// Starts at 0, so a constructor match at index 0 causes no change and nothing is tracked.
